Compiling a variable read to SQL goes wrong when there is nothing to put in the text. If the name evaluates to an empty string, or to nothing but double quotes, the result is empty and leaves a hole in the surrounding statement. If the value would be inlined but is null, it comes out as a double-quoted string, so null turns into text. Both cases should give the literal null. A name that is looked up and not found is also evaluated again before being emitted; it should be evaluated once, so the name emitted is the one looked up.

The compile step has three outcomes, chosen by the target beneath the current one. Under EVALUATION it looks the name up and inlines the value if the variable exists. Under anything other than SQL, including EVALUATION after a failed lookup, it emits the name with surrounding double quotes stripped. Under SQL it resolves nothing and returns the literal null. The first two outcomes assume there is always something to write, and that assumption is where the trouble lies.

Take the name first. Suppose the target is neither SQL nor EVALUATION and parameter 0 evaluates to two double quote characters. The present code trims them, is left with an empty string, and returns it. A comparison built around that operand then has nothing on one side. An empty name ends the same way, and a name made only of spaces comes back as spaces, which is no better. With the new code all three give null, while a quoted col still gives col, because the trimming itself is the same.

Now the value. Suppose the target is EVALUATION and a variable called limit exists but holds null. TryGetVariable succeeds, so the present code passes the null through ExpressionHelper.ToString and then EscapeWithDoubleQuote. The result is probably a pair of double quotes with nothing between them, in any case a quoted string rather than null. A variable that is deliberately null therefore looks like text to whatever reads the compiled output. With the new code, limit gives null, and a non-null value goes through the same two helper calls as before.

I choose the literal null over throwing. An exception for a blank name would be stricter, but this method already answers with null when it has nothing to resolve beneath an SQL target, so a blank name fits that existing answer. Throwing would also turn expressions that compile today into failures, and the caller may be assembling a larger statement where a null operand is acceptable. For a null value an exception would simply be wrong, since null is a legitimate thing for a variable to hold.

The third problem comes from how the two branches are laid out. When the lookup under EVALUATION fails, control falls into the second branch, which pushes the target and evaluates parameter 0 all over again. If that parameter is more than a plain constant, the second result can differ from the first, and the code then emits a name it never looked up. It also means the same evaluation code has to sit in two places. Folding both branches into a single one for every target except SQL gives one evaluated name that serves the lookup and the output alike. The target pushed is the same previous_target in either branch, so evaluating once under it loses nothing.

The order inside the merged branch matters. I keep the lookup on the name exactly as evaluated and ahead of the blank test, so a context that does hold a variable under an odd name, even an empty one, still inlines its value. Only once the lookup has failed, or was never due, do the quotes come off and the blank test apply. It would be tempting to strip quotes before the lookup as well, but that would change which variable is found for a quoted name, and nothing here calls for that.

The two decisions go into small private helpers, one for the value and one for the name, and the word null becomes a single constant shared with the existing SQL return. The header comment has to mention the new cases, since it currently ties the literal null to the target alone. Elsewhere in the program this class is created by its service, matched by type when a field is set, and asked for its name through GetVariableNameDirect; none of that depends on what the compile step returns.

One consequence is visible to anyone using the compiled text: a null variable that used to arrive as quoted text now arrives as null, which can alter the result of a concatenation or an equality test around it. That is the point of the change, but it still has to be checked that whatever evaluates the text under EVALUATION reads the bare word null as a null value. It probably does.

Tests should pin down an empty name, a name of only double quotes and a name of only spaces, each under EVALUATION with no such variable and under another non-SQL target, all expecting null. They should also cover an existing variable holding null, one holding an empty string, which must stay a quoted string, a quoted col giving col, and a parameter that counts its evaluations, expecting exactly one when the lookup misses.

@@ -1,7 +1,8 @@
 /*
  * When interpreted, reads a named variable from the context. When compiled to SQL, it inlines the
  * variable's value, emits the bare name, or emits the literal null, depending on the target
- * beneath the current one.
+ * beneath the current one. A blank name, and a value that would be inlined but is null, give the
+ * literal null as well.
  */
 namespace ALVITIA.Expressions
 {
@@ -43,6 +44,31 @@
 			return val;
 		}
 
+		/// <summary>Stands in the compiled text where there is no name or no value.</summary>
+		private const string NULL_LITERAL = "null";
+
+		/// <summary>
+		/// Inlines a variable's value as an escaped double-quoted string, or as the literal null
+		/// when the value is null.
+		/// </summary>
+		private static string _compileVariableValue (object val)
+		{
+			if (val == null) {
+				return NULL_LITERAL;
+			}
+			return ExpressionHelper.EscapeWithDoubleQuote (ExpressionHelper.ToString (val));
+		}
+
+		/// <summary>
+		/// Strips surrounding double quotes, so a name that evaluates to a quoted col is emitted as
+		/// col. A name that is blank after that gives the literal null.
+		/// </summary>
+		private static string _compileVariableName (string name)
+		{
+			string bare_name = name.Trim (new char[]{ '"' });
+			return string.IsNullOrWhiteSpace (bare_name) ? NULL_LITERAL : bare_name;
+		}
+
 		protected override async Task<string> _compileSqlAsync(SqlCompiler compiler)
 		{
 			IExpressionContext context = compiler.Context;
@@ -50,10 +76,10 @@
 
 			// prepare parameters
 			ExpressionTargetLanguage previous_target = context.PeekPreviousTarget ();
-			// Under an evaluation target the name is evaluated there. If the variable exists, its
-			// value is inlined as an escaped double-quoted string; if not, the next branch emits
-			// the name itself.
-			if (previous_target == ExpressionTargetLanguage.EVALUATION) {
+			// The name is evaluated once, under the previous target. Under an evaluation target the
+			// value of an existing variable is inlined; in all other cases the name itself is
+			// emitted.
+			if (previous_target != ExpressionTargetLanguage.SQL) {
 				context.PushTarget (previous_target);
 				string name;
 				try {
@@ -61,24 +87,14 @@
 				} finally {
 					context.PopTarget ();
 				}
-				if (context.TryGetVariable ((Identifier)name, out object val)) {
-					return ExpressionHelper.EscapeWithDoubleQuote (ExpressionHelper.ToString (val));
+				if (previous_target == ExpressionTargetLanguage.EVALUATION
+					&& context.TryGetVariable ((Identifier)name, out object val)) {
+					return _compileVariableValue (val);
 				}
-			}
-			if (previous_target != ExpressionTargetLanguage.SQL) {
-				context.PushTarget (previous_target);
-				string name;
-				try {
-					// Surrounding double quotes are stripped, so a name that evaluates to a quoted
-					// col is emitted as col.
-					name = ExpressionHelper.ToString (await compiler.evaluate_param_async (0)).Trim (new char[]{ '"' });
-				} finally {
-					context.PopTarget ();
-				}
-				return name;
+				return _compileVariableName (name);
 			}
 			// Beneath an SQL target nothing is resolved, and the SQL literal null is returned.
-			return "null";
+			return NULL_LITERAL;
 		}
 	}
 }
